The batch files run VSIXInstaller.exe by gluing the registry's Visual Studio InstallDir straight onto the executable name. If that stored value has no trailing backslash, every install and uninstall command names a file that does not exist, so the extensions are never registered or removed. The commands should always name a valid path.

The constructor reads InstallDir from the Visual Studio 10.0 key, or from its Wow6432Node view, into sVsInstallPath. The comment above that read says the value is later joined to "VSIXInstaller.exe" with no separator added. Both batch writers do exactly that: their format strings contain "{0}{1}". So the code silently assumes the registry value ends with a backslash. That is the usual layout, but nothing checks it. When the value lacks the trailing separator, the last folder name and the executable name run together. Because a logon batch fails quietly, the user never learns that the extensions were not installed or removed.

I could change both format strings to build the path with Path.Combine. That touches the install and the uninstall writers separately and still leaves the constructor comment describing a raw join. Fixing the value once, right after it is read, is simpler. Every later use stays as it is, and "InstallDir followed directly by VSIXInstaller.exe" becomes a guarantee instead of a hope. The normalisation goes after the registry key is closed and before the Startup folder is taken. That way it runs whether the value came from the primary key or the Wow6432Node fallback.

An empty value must stay empty. Today an absent key or value leaves sVsInstallPath as string.Empty, and the batch then calls plain "VSIXInstaller.exe", which is found through PATH if at all. Adding a backslash there would produce "\VSIXInstaller.exe", a path off the drive root. So the separator is appended only when the length is greater than zero and the value does not already end with a backslash. A value that already ends with one is left alone, so nothing doubles up. The comment on the read is rewritten to state the guarantee. A test should check three things for the VSIX lines: a value with a trailing backslash gives the same lines as today, a value without one gains exactly one, and an empty value still gives the bare name.

As an example, take an InstallDir of C:\VS\Common7\IDE. Today the line reads @"C:\VS\Common7\IDEVSIXInstaller.exe". With the change it reads @"C:\VS\Common7\IDE\VSIXInstaller.exe". If InstallDir is C:\VS\Common7\IDE\, both give @"C:\VS\Common7\IDE\VSIXInstaller.exe".

@@ -73,8 +73,8 @@
 			}
 			try
 			{
-				// This value is later joined directly to "VSIXInstaller.exe" with no separator
-				// added.
+				// This value is later joined directly to "VSIXInstaller.exe", so it is made to end
+				// with a separator below.
 				sVsInstallPath = Conversions.ToString(regKey.GetValue("InstallDir", ""));
 			}
 			catch (Exception ex2)
@@ -85,6 +85,12 @@
 			if (regKey != null)
 			{
 				regKey.Close();
+			}
+			// A stored InstallDir without a trailing backslash would run the folder name into
+			// "VSIXInstaller.exe". An empty value stays empty, so the bare name is still used.
+			if (sVsInstallPath.Length > 0 && !sVsInstallPath.EndsWith("\\"))
+			{
+				sVsInstallPath = sVsInstallPath + "\\";
 			}
 			m_sInteractiveUserStartupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
 		}
